The app makes four kinds of code: plain text, web address, phone contact and email contact. Most of the lifecycle tests only exercise the text page: pinning and reopening from the tile, delete, reopening after a restart, and the app bar state. A web or contact code could lose its page or content on any of these paths and no test would notice. The cancelled chooser is only checked for the phone contact. I want each of these round trips checked for every kind of code, so that a regression on one page is caught.

The test class drives MainPage the way a person would. It switches pivot items with Show, taps app bar entries through Bar, and reads the generated code back by decoding the image with Code. Its helpers already reach every kind of page. Show takes any pivot index, page.Url is the web address box, and the contact pages answer through Device.PendingChooser. The gap is in the cases themselves, not in the helpers.

Today the text page carries almost all of the lifecycle checks. PinnedTileOpensItsCode types into the text box, pins it, closes the app and starts it again from tile.NavigationUri. It then expects pivot index 1 and the code "pinned". DeleteRemovesTheCodeAndItsTileAndStartsANewOne only ever deletes a text code. HistoryOutlivesARestart only restores a text entry. AppBarFollowsThePageState only walks the bar through the text page.

SavedCodeIsListedAndReopensOnItsPage does save a web address and a text entry. But it only reopens row 0, the web address, so reopening a text entry from the list is never checked. CancelledChooserChangesNothing is a Fact pinned to pivot index 3. The email chooser on index 4 shares the same flow, yet its cancel path is not covered. ChosenContactMakesAMecardPinnedAndSavedUnderItsKind already runs as a Theory over 3 and 4, so that gap is an oversight and not a deliberate choice.

The cause is that no test helper fills a page of a given kind. Each test writes its own input, and the text box is the shortest one to write. So I want a single way to say "put this value into the page at this pivot index". I also want a single table of the four kinds with the value to enter and the code it must decode to. Then the lifecycle checks can become theories over that table.

For the table I use a static IEnumerable<object[]> property called Kinds, fed to xunit's MemberData. The existing contact test lists its rows with InlineData. Repeating four InlineData lines on every new theory would scatter the expected codes across the file, and they would drift apart. One property keeps them together. It needs System.Collections.Generic, which the file does not import yet, so that using has to be added.

The rows use only values whose encoding the file already states. The web row enters "http://example.org/a", which WebAddressDropsHttpAndEncodesItBack shows decodes to "http://example.org/a". The contact rows use "Ann Lee" with the number "555-1234". The existing theory shows these give "MECARD:N:Ann Lee;TEL:555-1234;" on index 3 and "MECARD:N:Ann Lee;EMAIL:555-1234;" on index 4. The text row is a plain string that decodes to itself. I stay away from a bare "example.org". Its stored history text is shown, but what it encodes to is not pinned anywhere in the file.

The fill helper, Fill, calls Show for the index and branches on the kind. For index 1 it types into the TextBox found in the pivot item. For index 2 it types into page.Url, the same way the web test does. For the contact pages it taps the chooser button and answers the pending chooser with the value and the fixed number. It returns the pivot item so callers can decode from it. Branching on the index is crude, but it matches how the file already treats pivot indices as the names of the pages. A lookup by page type would need knowledge of MainPage that the file does not have.

With that in place I add four theories. The pin theory fills a kind and pins it, then expects exactly one tile. It closes the app and starts from the tile's NavigationUri, then expects the pivot at the kind's index and the decoded code from the table. For the web row that means pivot index 2 and "http://example.org/a". Under the present tests that path is never taken. I leave the text-only checks on tile title, back content and image path in PinnedTileOpensItsCode. I only know those values for the text kind, and the web kind's title is not stated anywhere.

The delete theory fills, saves, pins and taps 删除. It expects no tiles, an empty history and an app bar with nothing enabled. AppBarFollowsThePageState already establishes that a blank page has nothing enabled. For the contact kinds, "starts a new one" should also bring the chooser button back to Visible. The cancel test already treats Visible as the blank state, so I assert that too. I do not assert that Code is null after a delete. Whether a fresh blank page carries an empty bitmap or none is not settled by these lines. The original delete test checks the text box rather than the image, probably for the same reason.

The restart theory fills and saves a kind, then restarts through the existing Restart helper and selects row 0 of page.MainListBox. It checks the pivot index before anything calls Show, because Show sets SelectedIndex itself and would hide a wrong navigation. Only after that does it decode the code. The app bar theory checks that nothing is enabled on the blank page. After filling, it expects 固定, 保存, 新建 and 保存到图片库. After saving, it expects 固定, 删除, 新建 and 保存到图片库, the same sequences the text page already shows. It also decodes the code so the row's expected value is used.

CancelledChooserChangesNothing becomes a Theory over 3 and 4. Its body uses the index in place of the literal 3. Every assertion stays as it is, so the check is widened and not loosened. In SavedCodeIsListedAndReopensOnItsPage I add a step after the existing assertions. It selects row 1 and expects pivot index 1 and the decoded "some text". The web-address checks before it stay exactly as they are.

Some edge cases. Fill on the contact pages depends on a pending chooser existing right after the tap. The existing contact tests rely on that in the same order, so it holds. The pin theory calls PhoneApplicationService.Current.Close() before ViewTests.Start, exactly as the text version does, so state does not leak between the closed and the restarted page. The restart theory goes through Restart, which already resets App's view model and the messenger. Each theory row runs in a fresh instance of the class, so tiles and history from one kind cannot leak into the next row.

An example. Take the row with index 4 and "Ann Lee" in the restart theory. Today nothing saves an email contact and reads it back after a restart, so a broken restore of that kind would pass unnoticed. With the new theory, the email code is saved and the app restarts. Row 0 is selected and must land on pivot index 4 and decode to "MECARD:N:Ann Lee;EMAIL:555-1234;". For the cancel theory with index 4, the email chooser is opened and cancelled. It must then leave no code, a visible button and an empty app bar, which today is checked for index 3 only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -74,6 +75,33 @@
             page = ViewTests.Start();
         }
 
+        public static IEnumerable<object[]> Kinds => new[]
+        {
+            new object[] { 1, "kind text", "kind text" },
+            new object[] { 2, "http://example.org/a", "http://example.org/a" },
+            new object[] { 3, "Ann Lee", "MECARD:N:Ann Lee;TEL:555-1234;" },
+            new object[] { 4, "Ann Lee", "MECARD:N:Ann Lee;EMAIL:555-1234;" },
+        };
+
+        private UIElement Fill(int pivotIndex, string value)
+        {
+            var pivotItem = Show(pivotIndex);
+            if (pivotIndex == 1)
+            {
+                ViewTests.Find<TextBox>(pivotItem).Type(value);
+            }
+            else if (pivotIndex == 2)
+            {
+                page.Url.Type(value);
+            }
+            else
+            {
+                ViewTests.Find<Button>(pivotItem).Tap();
+                Device.PendingChooser.Answer(value, "555-1234");
+            }
+            return pivotItem;
+        }
+
         [Fact]
         public void WebAddressDropsHttpAndEncodesItBack()
         {
@@ -110,10 +138,12 @@
             Assert.True(File.Exists(Path.Combine(DataDirectory, "Pictures", kind + ".jpg")));
         }
 
-        [Fact]
-        public void CancelledChooserChangesNothing()
-        {
-            var contactPage = Show(3);
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void CancelledChooserChangesNothing(int pivotIndex)
+        {
+            var contactPage = Show(pivotIndex);
             ViewTests.Find<Button>(contactPage).Tap();
 
             Device.PendingChooser.Cancel();
@@ -139,6 +169,11 @@
             Assert.Equal(2, ViewTests.Find<Pivot>(page).SelectedIndex);
             Assert.Equal("example.org", page.Url.Text);
             Assert.Equal(new[] { "固定", "删除", "新建", "保存到图片库" }, Enabled());
+
+            page.MainListBox.SelectedIndex = 1;
+
+            Assert.Equal(1, ViewTests.Find<Pivot>(page).SelectedIndex);
+            Assert.Equal("some text", Code(Show(1)));
         }
 
         [Fact]
@@ -152,6 +187,26 @@
             Assert.Empty(ShellTile.ActiveTiles);
             Assert.Empty(History());
             Assert.Equal(string.Empty, ViewTests.Find<TextBox>(Show(1)).Text);
+        }
+
+        [Theory]
+        [MemberData(nameof(Kinds))]
+        public void DeleteWorksOnEveryKind(int pivotIndex, string value, string code)
+        {
+            Assert.Equal(code, Code(Fill(pivotIndex, value)));
+            Bar("保存").Tap();
+            Bar("固定").Tap();
+
+            Bar("删除").Tap();
+
+            Assert.Empty(ShellTile.ActiveTiles);
+            Assert.Empty(History());
+            var pivotItem = Show(pivotIndex);
+            Assert.Empty(Enabled());
+            if (pivotIndex >= 3)
+            {
+                Assert.Equal(Visibility.Visible, ViewTests.Find<Button>(pivotItem).Visibility);
+            }
         }
 
         [Fact]
@@ -182,6 +237,21 @@
 
             Assert.Equal(1, ViewTests.Find<Pivot>(page).SelectedIndex);
             Assert.Equal("pinned", Code(Show(1)));
+        }
+
+        [Theory]
+        [MemberData(nameof(Kinds))]
+        public void EveryKindOfPinnedTileOpensItsCode(int pivotIndex, string value, string code)
+        {
+            Fill(pivotIndex, value);
+            Bar("固定").Tap();
+            var tile = Assert.Single(ShellTile.ActiveTiles);
+            PhoneApplicationService.Current.Close();
+
+            page = ViewTests.Start(tile.NavigationUri.OriginalString);
+
+            Assert.Equal(pivotIndex, ViewTests.Find<Pivot>(page).SelectedIndex);
+            Assert.Equal(code, Code(Show(pivotIndex)));
         }
 
         [Fact]
@@ -234,6 +304,20 @@
             Assert.Empty(History());
         }
 
+        [Theory]
+        [MemberData(nameof(Kinds))]
+        public void EveryKindReopensAfterARestart(int pivotIndex, string value, string code)
+        {
+            Fill(pivotIndex, value);
+            Bar("保存").Tap();
+
+            Restart();
+            page.MainListBox.SelectedIndex = 0;
+
+            Assert.Equal(pivotIndex, ViewTests.Find<Pivot>(page).SelectedIndex);
+            Assert.Equal(code, Code(Show(pivotIndex)));
+        }
+
         [Fact]
         public void AppBarFollowsThePageState()
         {
@@ -249,6 +333,20 @@
             Assert.Empty(Enabled());
         }
 
+        [Theory]
+        [MemberData(nameof(Kinds))]
+        public void AppBarFollowsEveryKindOfPage(int pivotIndex, string value, string code)
+        {
+            Show(pivotIndex);
+            Assert.Empty(Enabled());
+
+            Fill(pivotIndex, value);
+            Assert.Equal(new[] { "固定", "保存", "新建", "保存到图片库" }, Enabled());
+            Bar("保存").Tap();
+            Assert.Equal(new[] { "固定", "删除", "新建", "保存到图片库" }, Enabled());
+            Assert.Equal(code, Code(Show(pivotIndex)));
+        }
+
         [Fact]
         public void ReopenedCodeIsTheOnlyOneTheBarActsOn()
         {
